A zombie in bite range takes one point of player health on every frame it stays there. The damage rate therefore depends on the frame rate: a fast machine drains the player several times quicker than a slow one, and a brief brush with a zombie can take dozens of points. The bite sound and the hurt sound are also restarted every frame, so they never play out. Bites should instead land at a fixed, tunable pace in real time. The first bite should still land as soon as the zombie reaches the player.

Once a zombie is awake and chasing, Update measures Distance to the target. While Distance is at most attackDistance, it runs the bite block in full on every frame. That block sets the blood overlay active and sets bloodTimer to 0.5f. It decrements playerHealth by one, calls noiseBite.Play() and hurtSound.Play(), and reloads the level if health has reached zero and GameOver is false. Nothing limits how often this happens. The comment above it says so plainly: each frame in bite range costs one health point.

That makes damage a function of frame count rather than time. Take a player who stands within attackDistance for one second. At 60 frames per second they lose 60 health points, and at 30 frames per second they lose 30. Two players on different hardware get very different difficulty. AudioSource.Play restarts a clip from the start, so calling noiseBite.Play() every frame means the bite sound is cut off after one frame's worth of audio, again and again. The same goes for hurtSound. Neither sound is heard as intended.

What I want is a cooldown measured in seconds. I will add a public float biteInterval, defaulting to 1.0f, so a designer can tune it per prefab in the Inspector. A private float biteTimer will hold the time left until the next bite may land. biteTimer starts at zero, and Start sets it to zero explicitly next to chaser=false so the reset is obvious. The first bite therefore lands on the first frame the zombie is in range. That keeps the present feel of a zombie reaching the player.

The countdown has to run in real time whether or not the player is currently in range. Otherwise a player could step just out of attackDistance and back in, and the timer would stay paused or reset, giving either a free pass or an instant extra bite. So I put the countdown near the top of the awake branch, inside the if (animator) block right after speed is set to normSpeed. While biteTimer is above zero it loses Time.deltaTime. The bite block then checks biteTimer <= 0.0f. Only when that holds does it set biteTimer back to biteInterval and do what it does today: blood overlay, bloodTimer, the health decrement, both sounds and the game-over reload. Keeping the reload check inside the guarded part is right, because playerHealth can only newly reach zero on a frame where a bite lands.

The code suggests another approach: scale the damage by Time.deltaTime so it becomes a rate per second. playerHealth is decremented with --, which suggests it is an integer. Fractional damage would need an accumulator anyway, and it would not fix the sounds restarting every frame. A discrete bite on a timer matches what a bite is, and it gives each sound a chance to play through. I prefer it.

The blood overlay changes slightly in character. Today it is re-armed to 0.5 seconds every frame in range, so it stays on continuously. With a one-second interval it is armed once per bite. The ZombieAlienHunter probably counts bloodTimer down and hides the overlay when it runs out, which still has to be checked. If so, the overlay flashes for half a second per bite and then clears until the next one. That is the feedback a bite should give. The else branch, which hides the overlay at once when the player leaves bite range within lookAtDistance, stays as it is. I will rewrite the comment above the bite block so it describes the cooldown instead of the per-frame cost. I will also mention the pacing in the header comment, which talks about shared bite state.

For example, at 60 frames per second with the default interval, a player who stays in range from t = 0 loses one point on the arrival frame. biteTimer becomes 1.0 and falls by about 0.0167 per frame. The next point goes after about sixty more frames, roughly one second later. Over the first second the player loses one or two points instead of 60. At 30 frames per second the result is the same, instead of 30. A player who is bitten, steps out for half a second and steps back in waits the remaining half second before the next bite.

There are edge cases. If biteInterval is set to zero or below, biteTimer is reset to a value that is not above zero. The countdown then skips it, and the next frame in range bites again. That reproduces the old per-frame behaviour, which is a reasonable reading of a zero interval and needs no special case. An asleep zombie, or any zombie while the player is dead, skips the whole awake branch, so its timer does not tick. That does not matter, because it starts at zero and a zombie only bites while awake. The health field and its use by the laser script are untouched. Other code that reads or subtracts zombie health keeps working.

Nothing outside this class needs to change. ZombieAlienHunter keeps owning playerHealth, blood, bloodTimer and hurtSound, and this script writes them in the same way, only less often. The public surface grows by one field with a default, so existing scenes and prefabs pick up the one-second interval without edits.

A test should place the player within attackDistance of an awake chasing zombie and run several Updates inside one interval. It should assert that playerHealth drops by exactly one. After advancing past biteInterval, it should assert a second single drop. A test with biteInterval set to zero can pin that every frame bites, as before.

@@ -3,7 +3,8 @@
  * the player is in view and close. Update first decides whether the child MainMesh is drawn and
  * whether the zombie is awake. It then picks chase or wander and writes a Speed float to the
  * Animator, which OnAnimatorMove turns into rigidbody velocity. Biting shares state with the
- * GameController's ZombieAlienHunter: playerHealth, the blood overlay and bloodTimer.
+ * GameController's ZombieAlienHunter: playerHealth, the blood overlay and bloodTimer. Bites are
+ * paced in real time by biteInterval, so the damage rate does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float maxVelocityChange = 10.0f;
     public float lookAtDistance=25.0f;
     public float attackDistance =1f;
+    // Seconds between two bites while the player stays within attackDistance. The first bite
+    // lands as soon as the player is in range.
+    public float biteInterval = 1.0f;
+    // Time left until the next bite may land; counts down while the zombie is awake.
+    private float biteTimer;
     public float chaseRange=15.0f;
     private GameObject Target;
     private GameObject Player;
@@ -46,6 +52,7 @@
 		Player=GameObject.Find("Player");
 	    gameController=GameObject.Find("GameController");
 	    chaser=false;
+	    biteTimer=0.0f;
 	    // Integer Random.Range excludes the maximum, so with the defaults health is 5 to 9.
 	    health=Random.Range(minHealth,maxHealth);
 			
@@ -85,6 +92,11 @@
 		   if (animator)
             {
             float speed = normSpeed;
+            // The bite cooldown runs down in real time whether or not the player is in range, so
+            // stepping out of range and back in does not reset it.
+            if(biteTimer > 0.0f) {
+                biteTimer -= Time.deltaTime;
+            }
                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
                       
             turnDirection = 1;
@@ -102,15 +114,19 @@
                             chaser=true;
                         } 
                         if(Distance <= attackDistance) {
-				// Each frame in bite range re-arms the blood overlay for 0.5 seconds and costs one
-				// health point.
-				gameController.GetComponent<ZombieAlienHunter>().blood.SetActive(true);
-				gameController.GetComponent<ZombieAlienHunter>().bloodTimer=0.5f;
-				gameController.GetComponent<ZombieAlienHunter>().playerHealth--;
-				noiseBite.Play();
-				gameController.GetComponent<ZombieAlienHunter>().hurtSound.Play();
-				if(gameController.GetComponent<ZombieAlienHunter>().playerHealth <= 0 && gameController.GetComponent<ZombieAlienHunter>().GameOver == false) {
-					Application.LoadLevel(gameController.GetComponent<ZombieAlienHunter>().level);
+				// A bite lands only when the cooldown has run out, so the player loses one health
+				// point per biteInterval seconds whatever the frame rate. Each bite re-arms the
+				// blood overlay for 0.5 seconds and plays the bite and hurt sounds once.
+				if(biteTimer <= 0.0f) {
+					biteTimer = biteInterval;
+					gameController.GetComponent<ZombieAlienHunter>().blood.SetActive(true);
+					gameController.GetComponent<ZombieAlienHunter>().bloodTimer=0.5f;
+					gameController.GetComponent<ZombieAlienHunter>().playerHealth--;
+					noiseBite.Play();
+					gameController.GetComponent<ZombieAlienHunter>().hurtSound.Play();
+					if(gameController.GetComponent<ZombieAlienHunter>().playerHealth <= 0 && gameController.GetComponent<ZombieAlienHunter>().GameOver == false) {
+						Application.LoadLevel(gameController.GetComponent<ZombieAlienHunter>().level);
+					}
 				}
                         } else {
 						// Leaving bite range while still within lookAtDistance hides the blood
